The equipment bonus list has a limited number of lines, and anything past the last one is dropped. Bonuses that do nothing for the character's attribute can use up those lines, so one that does count may never appear. Bonuses that are active for the character should always be listed ahead of inactive ones, even when everything fits. Otherwise keep the current order, wording and contents.

SetDisplay goes through m_dicData once, in whatever order the enumerator yields, and decides bActivated for each stat as it meets it. Each line takes the next free label, and once the labels run out the remaining lines are dropped. The flag therefore affects how a line reads but has no influence on whether it gets a label. A bonus for another main attribute that was gathered early can push out the bonus that matches the character.

Take a Vocal character and, as an example, three labels. Say the gathered stats come out as Dance with 5 percent and 10 flat, Rap with 3 percent, then Vocal with 7 percent. At present the labels show Dance 5 percent, Dance 10 flat and Rap 3 percent, all inactive, and the Vocal bonus is lost. With active stats handled first, the labels show Vocal 7 percent, then Dance 5 percent and Dance 10 flat, and the inactive Rap line is the one dropped. If the character's attribute is outside the four main ones, bActivated stays true for every stat, so the second walk adds nothing and the result is the same as today.

I walk the dictionary twice, first accepting only stats whose bActivated is true and then only those where it is false. Each stat gets one answer for a given character, so it is accepted in exactly one of the two walks and cannot be written twice or skipped. The label counter simply continues from the first walk into the second. Sorting a copied list would also work, but List.Sort is not stable and could shuffle stats within a group, and it needs a temporary list for what is only a two-way split. Leaving inactive bonuses out altogether would be simpler still, but it would hide information the player gets now. Reordering only when the labels overflow would make the layout depend on the item count, which is harder to follow than one fixed rule.

The filter has to come after bActivated is settled and before any label is requested, because a skipped stat must not consume one. The percent line still precedes the flat line for a stat, since both are written in the same step. If the active bonuses alone exceed the labels, some are still lost; that is a matter of how many labels the layout has, and I leave it alone. The popup that calls Clear and SetData needs no change. The summary comment at the top describes a single walk, so it has to state the new order.

A test should pin down the crowded case above, with the matching bonus gathered last. It should also cover a case where everything fits, checking that active lines come first and that each group keeps its relative order, and a character whose attribute is outside the main four, whose output should match today's.

@@ -2,8 +2,10 @@
  * Sums the option bonuses of a character's equipped items per stat and writes one line per bonus
  * into a fixed set of labels. SetData clears the previous state, collects the three options of
  * each equipped item into a dictionary that merges repeats of the same stat, then SetDisplay walks
- * that dictionary. Each stat can produce a percent line and a flat line, and each line takes the
- * next free label. Lines beyond the label count are dropped.
+ * that dictionary twice: first for the bonuses that are active for the character's attribute, then
+ * for the inactive ones. Each stat can produce a percent line and a flat line, and each line takes
+ * the next free label. Lines beyond the label count are dropped, so inactive bonuses are the first
+ * to go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,17 @@
 		if(m_dicData.Count == 0)
 			return;
 		
+		// The labels can run out, so active bonuses take theirs before any inactive bonus does.
+		SetDisplay(_char_attrib, true);
+		SetDisplay(_char_attrib, false);
+	}
+
+	/// <summary>
+	/// Writes only the bonuses whose active state equals show_activated, in dictionary order,
+	/// starting at the next free label.
+	/// </summary>
+	void SetDisplay(CommonDefine.AddEquipType _char_attrib, bool show_activated)
+	{
 		Dictionary<CommonDefine.AddEquipType, KeyValuePair<int, int>>.Enumerator iter = m_dicData.GetEnumerator();
 		while(iter.MoveNext())
 		{
@@ -121,6 +134,9 @@
 				}
 			}
 
+			// Stats of the other state belong to the other pass and must not use up a label here.
+			if( bActivated != show_activated ) continue;
+
 			// A stat whose percent total and flat total are both above 0 uses two labels, percent
 			// first.
 			if( temp.Key > 0 )
